When filling a corporate tax return, the current period-end employee and asset values must be copied by hand from the ending values of the matching numbered pair, and the two easily drift apart. Callers should be able to fill both from a chosen pair, 1 to 4, in one step, with any other number rejected.

The class is a flat holder of strings, and its header says so plainly: no property looks at or changes any other field, so the averages, the period-end counts and the numbered beginning/ending pairs agree only if the caller sets them that way. CurrentPeriodEndTotalAssets, for example, just reads and writes its own field. A caller who has already filled pair 2 and wants its ending figures as the period-end figures has to pick out two properties by number and assign them to two others. Nothing stops the employees coming from pair 2 and the assets from pair 3.

I want one explicit operation that takes the pair number and copies both ending strings together. Having the period-end getters fall back to a pair would be the alternative, but the object does not know which pair is current, and it would alter what existing readers get from a property. A method leaves every getter and setter as it is. It also adds nothing for XML serialization to write out, which matters because YBNSRQysdsjzSend carries a CorporateTaxReturn as a public member and is probably serialized for sending.

Take EndingEmployees2 as "120" and EndingAssets2 as "350.00". Today CurrentPeriodEndEmployees and CurrentPeriodEndTotalAssets stay null until each is assigned separately; with the new call for pair 2 they become "120" and "350.00", with no parsing or reformatting. A call with 0 or 5 throws ArgumentOutOfRangeException before either value is touched, so a wrong number cannot leave the return half updated.

An ending value that was never set is null and is copied as null, replacing whatever was there; that fits a class that stores strings as given. The copy happens once, so changing an ending value afterwards does not carry over until the method is called again. The header comment needs to mention this route, since assigning the values by hand is no longer the only one. A test should pin down each of the four pairs with distinct strings, the rejection of 0 and 5 with the earlier values intact, and the null case.

@@ -3,7 +3,8 @@
  * property that reads and writes its own private field with no conversion, check or side effect.
  * No property looks at or changes any other field, so related figures such as averages, period-end
  * counts and the numbered beginning/ending pairs stay consistent only if the caller sets them that
- * way. A new instance has every value null, and nothing here parses amounts, ratios, dates or
+ * way, or calls SetCurrentPeriodEndFromPair to copy one pair's ending values into the period-end
+ * ones. A new instance has every value null, and nothing here parses amounts, ratios, dates or
  * flags, so that work falls to the code that fills or reads the object.
  */
 using System.Xml.Serialization;
@@ -251,6 +252,21 @@
             get { return currentPeriodEndTotalAssets; }
             set { currentPeriodEndTotalAssets = value; }
         }
+        /// <summary>
+        /// Copies the ending employee and asset strings of pair 1 to 4 unchanged, null included,
+        /// into the two period-end values; any other number throws and leaves both as they were.
+        /// </summary>
+        public void SetCurrentPeriodEndFromPair(int pairNumber)
+        {
+            string[] employees = { endingEmployees1, endingEmployees2, endingEmployees3, endingEmployees4 };
+            string[] assets = { endingAssets1, endingAssets2, endingAssets3, endingAssets4 };
+            if (pairNumber < 1 || pairNumber > employees.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("pairNumber");
+            }
+            currentPeriodEndEmployees = employees[pairNumber - 1];
+            currentPeriodEndTotalAssets = assets[pairNumber - 1];
+        }
         public string RestrictedIndustryFlag
         {
             get { return restrictedIndustryFlag; }
